Sharing a letter sends the wrong picture once the player has moved on. The first share on a channel takes a screenshot, and every later share on that channel resends the same file, even after a page turn or after another letter is loaded into the same window. In the second case the old picture also goes out with the new letter's knowledge ID. A share should always show the spread on screen and carry the ID belonging to that picture. Sharing an unchanged spread again on the same channel should still resend the saved file without a new screenshot.

ShareImage decides between capturing and resending with a single test: whether SharePath already has an entry for the channel. The entry is a bare path string, written in the screenshot callback, and ShareImage never replaces it once it exists. So the question the code answers is "have I ever captured for this channel", while the question it needs to answer is "does the file I saved for this channel show what the player is looking at now".

Those two questions have the same answer only while the view stands still. The header comment says the page buttons move leftPageNumber by two and redraw, and SetData and SetDataFromMx put a different item into mLetterPageData1. None of that is reflected in the dictionary key or value, so the saved path outlives the picture it was right for.

Take a channel I call "A" and a letter opened with leftPageNumber at 1. The first share finds no key, hides fenxiang, shows MaImage, captures, stores the path and sends it. The player turns to the spread at 3 and shares on "A" again. ContainsKey is true, so the else branch sends the stored path: the recipient gets pages 1 and 2 while the sender is looking at pages 3 and 4. Nothing signals that this happened.

Loading a second letter is worse, because the knowledge ID is read from m_SelectedId at the moment of sending. Suppose the first letter has ID 12 and the second has ID 15, both shown in the same view object. Sharing the second letter on "A" sends the picture of letter 12 labelled "15". Whether a view object is really reused like this probably depends on the window framework, but the public SetData method allows it, and the view should be right either way.

The smallest remedy would be to empty the dictionary whenever UpdateView runs. I don't favour it. Some calling code follows SetData directly with its own UpdateView call, so a redraw does not mean that the content is different, and turning forward and back again would discard a file that is still correct. It also leaves a gap: a capture requested before a redraw and finished after it would write its entry into the freshly emptied dictionary, and the stale file would be trusted again.

Dropping reuse altogether would also be correct, but it makes the panel disappear and reappear for every repeated share of the same spread, and it writes the file again for nothing. The present code clearly means to avoid that, and I want to keep that part of its behaviour for an unchanged spread.

So I keep one record per channel and let it describe its own picture. ShareCapture holds the path, the left page number, the knowledge ID and a letter number. ShareImage looks up the record and asks IsCurrentSpread whether its letter number and left page number match the view. If they do, the saved file goes out again; if not, or if there is no record, a new capture is taken. In the example above, the second share on "A" compares 1 with 3, fails to match, and captures the spread at 3. Returning to the spread at 1 afterwards also captures again, because the channel's record now describes 3.

One record per channel is the right amount, rather than one per channel and spread. ShareItem.GetSharePath takes only the channel, so two spreads on one channel would most likely be given the same path, and the second save would overwrite the first. Remembering both would then mean trusting a file that had been replaced. Building my own file names per spread would avoid that, but it would step outside the path scheme the sharing code uses, and I see no need for it.

For the letter's identity I use a counter, mLetterVersion, raised by SetData and SetDataFromMx, instead of comparing knowledge IDs or item references. SetDataFromMx takes an UnlockPeriodVO and a title besides the item, so the same item can probably appear with different text. A counter treats every load as a new picture. The cost is one additional capture if the same letter is loaded twice, which is the safe direction to be wrong in. SetDataFromMx also hides the share button, but raising the counter there keeps the rule simple: any load makes earlier pictures stop matching.

The letter number, page number and knowledge ID are all read when the capture is requested, before TakeScreenShot, and not inside the callback. If the view changes before the callback runs, the record still describes the spread the player asked to share, and the ID sent belongs to that spread. Today the callback reads m_SelectedId when it runs, so the picture and the ID could drift apart. Resending takes the ID from the record too, which for a matching spread should be the same value the view holds.

The order inside the callback also deserves care now that a file can be overwritten within one window. At present the path is stored before SaveImageToDisk is called, so a save that throws leaves an entry pointing at a file that may not exist. I remove the channel's old record first, save, clear the screenshot, and only then store the new record. An interrupted save therefore leaves no record, and the next share captures afresh instead of sending a damaged file.

What the player sees during a capture stays as it is: fenxiang is hidden and MaImage shown before the screenshot, and both are switched back after the SDK call. The signature of ShareImage does not change, and neither do the "Bible" argument, the GetPhoneRootPath conversion or the handling of shareOrSend. The calling code that sets OnCloseEvent, p1 and p2 around SetData needs no change. SharePath is private, so turning it into mShareCaptures with a different value type affects nobody outside the class.

Two things still have to be checked outside this class. GetSharePath should give different channels different paths; if two shared one, a capture for the second would overwrite the file that the first one's record describes. And some share targets may read the file after the call returns, so a quick second share of another spread could replace it while it is being read. A fresh window probably writes to the same path already, so I expect no new kind of risk, but it is worth trying on a device.

A test, by hand or with the screenshot and SDK classes stubbed, should pin down the capture count and the ID sent. Two shares on one channel without moving give one capture and two sends. A page turn between them gives two captures. Turning away and back without sharing in between gives one. Loading a letter with ID 15 after sharing one with ID 12 gives a second capture sent with "15". Two channels on the same spread still capture once each. Finally, a save that throws must leave the following share on that channel capturing again.

@@ -4,8 +4,9 @@
  * close, page-turn, share and return buttons, and adds the window to the viewport. SetData or
  * SetDataFromMx passes the item to mLetterPageData1 and then calls UpdateView. UpdateView draws
  * the current spread from pageContentArray and leftPageNumber. The page buttons move
- * leftPageNumber by two and redraw, or show a tip when no move happened. ShareImage takes one
- * screenshot per channel and reuses the saved file afterwards.
+ * leftPageNumber by two and redraw, or show a tip when no move happened. ShareImage keeps the last
+ * screenshot of each channel and reuses the saved file only while it still shows the current
+ * spread; after a page turn or a new letter it captures the screen again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
         /// If swipe distance less than this number, not turn page
         /// </summary>
         public const int TURN_PAGE_DISTANCE = 200;
+        /// <summary>
+        /// A saved share screenshot together with the spread it shows.
+        /// </summary>
+        private class ShareCapture
+        {
+            /// <summary>
+            /// Share path the screenshot is saved to
+            /// </summary>
+            public string Path;
+            /// <summary>
+            /// Value of mLetterVersion when the screenshot was requested
+            /// </summary>
+            public int LetterVersion;
+            /// <summary>
+            /// Left page number of the spread in the screenshot
+            /// </summary>
+            public int LeftPageNumber;
+            /// <summary>
+            /// Knowledge ID of the letter in the screenshot
+            /// </summary>
+            public int KnowledgeId;
+        }
         /// <summary>
         /// Page state for the shown letter. It is created here so UpdateView and the page buttons
         /// can use it, but its content array stays null until SetData or SetDataFromMx runs.
@@ -60,12 +83,18 @@
         private TMTextBlock mText_FuWuQi;
         private TMImage MaImage;
         /// <summary>
-        /// Maps a share channel to its saved screenshot path; it is written only inside the
+        /// Maps a share channel to the last screenshot saved for it; it is written only inside the
         /// screenshot callback.
         /// </summary>
-        private Dictionary<string, string> SharePath = new Dictionary<string, string>();
-        /// <summary>
-        /// Knowledge ID sent with each share, taken from bookKnowledgeVO in UpdateView.
+        private Dictionary<string, ShareCapture> mShareCaptures = new Dictionary<string, ShareCapture>();
+        /// <summary>
+        /// Counts the letters loaded into this view. SetData and SetDataFromMx raise it, so a
+        /// screenshot of an earlier letter never matches the current one.
+        /// </summary>
+        private int mLetterVersion = 0;
+        /// <summary>
+        /// Knowledge ID of the shown letter, taken from bookKnowledgeVO in UpdateView. Each
+        /// screenshot keeps the value it was requested with, and that value is sent with it.
         /// </summary>
         private int m_SelectedId = 0;
         /// <summary>
@@ -170,27 +199,55 @@
 
         public void ShareImage(string Channel, int shareOrSend)
         {
-            // The first share on a channel hides the share panel, shows the QR image and captures
-            // the screen. The callback saves the capture to the channel's share path, records that
-            // path, and sends it through the SDK. It then restores the panel and image. Any later
-            // share on that channel resends the saved file without a new capture.
-            if (!SharePath.ContainsKey(Channel))
-            {
-                fenxiang.SetVisibility(false);
-                MaImage.SetVisibility(true);
-                ScreenShot.ScreenShotAction = path =>
-                {
-                    SharePath[Channel] = ShareItem.GetSharePath(Channel);
-                    ScreenShot.SaveImageToDisk(SharePath[Channel], false, 1f);
-                    ScreenShot.ClearScreenShot();
-                    SDKInterface.Instance.ShareImage(Channel, shareOrSend, ScreenShot.GetPhoneRootPath(SharePath[Channel]), "Bible", m_SelectedId.ToString());
-                    fenxiang.SetVisibility(true);
-                    MaImage.SetVisibility(false);
-                };
-                ScreenShot.TakeScreenShot();
+            // The saved file of a channel is resent only while it still shows the current spread.
+            // Otherwise, or on the first share, the screen is captured.
+            ShareCapture saved;
+            if (mShareCaptures.TryGetValue(Channel, out saved) && IsCurrentSpread(saved))
+            {
+                SendCapture(Channel, shareOrSend, saved);
             }
             else
-                SDKInterface.Instance.ShareImage(Channel, shareOrSend, ScreenShot.GetPhoneRootPath(SharePath[Channel]), "Bible", m_SelectedId.ToString());
+            {
+                CaptureAndSend(Channel, shareOrSend);
+            }
+        }
+
+        private bool IsCurrentSpread(ShareCapture capture)
+        {
+            return capture.LetterVersion == mLetterVersion && capture.LeftPageNumber == mLetterPageData1.leftPageNumber;
+        }
+
+        private void CaptureAndSend(string Channel, int shareOrSend)
+        {
+            // The spread is noted before the capture, so the record stays right even if the view
+            // changes before the callback runs.
+            ShareCapture capture = new ShareCapture();
+            capture.LetterVersion = mLetterVersion;
+            capture.LeftPageNumber = mLetterPageData1.leftPageNumber;
+            capture.KnowledgeId = m_SelectedId;
+            // Hides the share panel and shows the QR image for the capture. The callback restores
+            // both after the screenshot is saved and sent.
+            fenxiang.SetVisibility(false);
+            MaImage.SetVisibility(true);
+            ScreenShot.ScreenShotAction = path =>
+            {
+                capture.Path = ShareItem.GetSharePath(Channel);
+                // Saving may overwrite the channel's earlier file, so its record is dropped first
+                // and the new one is stored only after the save.
+                mShareCaptures.Remove(Channel);
+                ScreenShot.SaveImageToDisk(capture.Path, false, 1f);
+                ScreenShot.ClearScreenShot();
+                mShareCaptures[Channel] = capture;
+                SendCapture(Channel, shareOrSend, capture);
+                fenxiang.SetVisibility(true);
+                MaImage.SetVisibility(false);
+            };
+            ScreenShot.TakeScreenShot();
+        }
+
+        private void SendCapture(string Channel, int shareOrSend, ShareCapture capture)
+        {
+            SDKInterface.Instance.ShareImage(Channel, shareOrSend, ScreenShot.GetPhoneRootPath(capture.Path), "Bible", capture.KnowledgeId.ToString());
         }
 
         protected override void OnClose()
@@ -236,6 +293,7 @@
         /// </summary>
         public void SetDataFromMx(LetterListItemData letterListItemData, UnlockPeriodVO unlockPeriodVO, string title)
         {
+            mLetterVersion++;
             mLetterPageData1.SetLetterListItemDataFromMx(letterListItemData, unlockPeriodVO);
             this.UpdateView();
             SetTitle(title);
@@ -244,6 +302,7 @@
 
         public void SetData(LetterListItemData letterListItemData)
         {
+            mLetterVersion++;
             mLetterPageData1.SetLetterListItemData(letterListItemData);
             this.UpdateView();
         }
